The notice's 4-second expiry runs its slide-out on a thread-pool thread, so it moves the form from outside the UI thread. A tick that is already under way can also start the slide and cancel a countdown that a fresh notice has just restarted. The expiry should run on the form's own thread, and a new message should always get its full 4 seconds.

The notice timer is a System.Timers.Timer created in the constructor with AutoReset false and no synchronizing object. Its Elapsed event is therefore raised on a thread-pool thread. timer_Elapsed then calls m_AnimatorShow.Start(), which animates this form, from a thread that does not own the window. After that it sets Enabled to false and calls Stop(). Those two calls are the second problem. keepAlive restarts the countdown whenever showmsg posts a message. If a tick has already fired and its handler has not yet finished, the old handler starts the slide and then stops the timer that keepAlive just restarted. For example, a message at t=0 ticks at 4000 ms and a new message arrives at 4001 ms. Today the new message still slides away with the old tick, and its own 4-second window is cancelled.

The threading part is best handled where the timer is built. Setting SynchronizingObject to the form makes the timer marshal Elapsed onto the form's thread, so the handler needs no InvokeRequired/BeginInvoke code. Marshalling alone does not fix the race, because the marshalled call is queued and can still run after a keepAlive. With AutoReset false, the timer clears Enabled before it raises Elapsed. So if the handler finds Enabled set again, someone has restarted the countdown since that tick, and the tick is stale. The handler should then return. A live tick finds the timer already disabled, so the Enabled = false and Stop() calls do nothing useful. Leaving them in is exactly what cancels a restart, so the handler should no longer touch the timer.

In the example, the queued handler from the 4000 ms tick now sees Enabled true after the 4001 ms keepAlive and returns. The fresh countdown ticks at about 8001 ms, finds Enabled false and starts the slide on the UI thread. A single message with no follow-up still slides after 4 s, as before.

One edge case is a tick that fires before the form has a handle. InvokeRequired is then false and the handler runs inline, but showmsg calls Show() before keepAlive, so the handle probably exists. A test should post two messages about 4 s apart and check that the slide is started once, on the UI thread, 4 s after the second message.

@@ -65,6 +65,9 @@
             timer = new System.Timers.Timer(4000);
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             timer.AutoReset = false;
+            // Elapsed is raised on a pool thread unless a synchronizing object is set; the slide
+            // moves this form, so the event is marshalled onto the form's own thread.
+            timer.SynchronizingObject = this;
             timer.Enabled = false;
 
         }
@@ -206,10 +209,17 @@
         #region 定时器
         private void timer_Elapsed(object sender, EventArgs e)
         {
-            // Runs once, after 4 s pass with no further keepAlive call.
+            // Raised on the form's thread through SynchronizingObject. The call is queued, so a
+            // keepAlive that ran between the tick and this handler has already restarted the
+            // timer. AutoReset false clears Enabled before the tick, so a set Enabled marks this
+            // tick as stale.
+            if (this.timer.Enabled)
+            {
+                return;
+            }
+            // Runs once, after 4 s pass with no further keepAlive call. The timer is left alone
+            // here so that a restart is never cancelled by an old tick.
             m_AnimatorShow.Start();
-            this.timer.Enabled = false;
-            this.timer.Stop();
         }
         public void keepAlive()
         {
